The settings wizard only moves forward. Once a player answers a question, the next panel replaces it and nothing leads back, so a mis-click on yes or no has to be carried through to the saved options, and a player who regrets starting cannot return to the opening question and decline.

Let the player step back one question at a time from the second and third questions and answer again, with the latest answer counting. The scene should be able to wire a button to ResponseBack, shown only when going back is possible. Wizards without such a button must behave as today.

The wizard is written as a straight line. WizardCo shows panel 0 and waits on promptAnswer[0], and if promptOption[0] is true it shows panel 1, waits on promptAnswer[1], shows panel 2, waits on promptAnswer[2], and then shows panel 3. Each wait is its own loop at its own spot in the coroutine. The order of the questions exists only as the order of the statements, and a coroutine can't jump back to a statement it has already passed. That is the root of the missing way back.

The consequence is small but annoying. Say the player answers yes to question 0 and then hits no on question 1 when they meant yes. promptAnswer is now true, true, false, false and promptOption is true, false, false, false. Panel 2 comes up, panel 1 is inactive, and the buttons on it are out of reach. Whatever the player says to question 2, the false for question 1 goes on to the options that the header comment says are saved at the end. The only remedy is to put the setting right afterwards, in another run of the wizard or somewhere else.

So what I need first is a position that can move in both directions. I replace the three separate waits with one loop over a local variable, question, which runs from 0 while it is below closingPanel, which is 3. Each pass shows the panel for the current question and polls until there is either an answer or a request to go back. An answer raises question by one, a back request lowers it by one, and a no to question 0 breaks out as the only early exit.

I did consider keeping the straight line and nesting further loops around it, one around questions 0 and 1 and another around questions 1 and 2. That works for two steps back, but the control flow gets hard to follow and each wait needs the same extra condition. The three waits already have the same shape apart from the index, so folding them into one is the more honest form, and the back handling then stands in a single place.

Going back isn't only a matter of the index. The poll looks at promptAnswer, and the answer to the earlier question is still true there. If I lowered question and left the array alone, the poll would pass at once and the player would be carried forward again in the same frame. So the step back clears promptAnswer for the question being returned to. It also clears the one being left, because an answer and a back request can both arrive before the coroutine next looks. In that case back wins, and the half-given answer must not linger to skip the question later.

promptOption needs no clearing. It is read for question 0 only once promptAnswer for question 0 is set, and both response methods set the two arrays together, so a new answer always overwrites the old value before anything relies on it.

With the same mis-click under the new loop, the player is at question 2 and presses back. The request is taken up, promptAnswer[2] and promptAnswer[1] become false, question becomes 1 and panel 1 is shown again. A yes there makes promptOption[1] true, and question 2 is asked afresh. If the player instead goes back twice and says no to question 0, the loop breaks with question still at 0, so the block that shows the closing panel is skipped exactly as it is for an immediate no today.

For that block I switch the condition from promptOption[0] to question == closingPanel. The old test was evaluated right after the first answer, whereas it would now come after all three. Asking whether the loop ran to its end says what I mean, and it doesn't depend on whether somebody writes to promptOption[0] again while a later question is up. For a plain yes or no to question 0, both conditions give the same result.

ResponseBack follows the style of the existing response methods: it only records something, and the coroutine acts on its next poll. It takes no number, because one shared button can serve every question. It does need to know whether a request makes sense, which is why the loop publishes its position in currentQuestion. The method does nothing unless that is above 0. On question 0 there is nowhere to go, and after the loop the field is set to -1, so a press on the closing panel can't leave a request behind. Two presses before the next poll still count as a single step.

Both fields are also reset where the answer arrays are rebuilt. If the coroutine had been stopped in the middle of a question, currentQuestion would still hold a value such as 2. A press before the first question appeared would then be accepted, and the loop would try to go to question -1. Resetting at the start of each run rules that out at the cost of two assignments.

The button itself is a GameObject outside the panels, and ShowPanel decides whether it is active: yes for panels 1 and 2, no for 0 and for the closing one. That method is already the one place that decides what is on screen, so the button can't get out of step with the panel. The field is optional. A scene that never assigns it skips the toggle, and unless something else there calls ResponseBack, its players only ever give yes and no answers. Separate buttons inside panels 1 and 2 would also work, since they could call ResponseBack without the field being set.

Existing callers should notice nothing. I know that the tests give the wizard four panels and wire each yes and no button to ResponseYes and ResponseNo with the panel's number, and those methods keep their signatures and bodies. The forward path has no extra yield, so the next question still appears in the frame in which the answer is picked up. The initial ShowPanel(0) moves into the loop, and since nothing yields between its old position and the new one, the first panel is active in the same frame as before. The header comment describes a purely forward chain, so it has to change too.

A test should pin down a few things. After yes, no, back, yes, the second question's final answer should be the one that reaches the options. Back must show the earlier panel and wait there instead of running on. Back on question 0 and on the closing panel must have no effect. Back to question 0 followed by no must end the wizard without the closing panel. With a back button assigned, it should be active on panels 1 and 2 only, and without one the plain yes and no runs should go through as they do now.

@@ -1,9 +1,10 @@
 /*
- * Runs a settings wizard as a chain of panels, one active at a time, driven by yes/no buttons.
- * WizardCo fades out the options panel if it is open, shows panel 0 and polls each frame until
- * ResponseYes or ResponseNo records an answer. A yes leads through two more questions, whose
- * answers set antialiasing and global illumination; then the options are saved and the options
- * panel is restored.
+ * Runs a settings wizard as a chain of panels, one active at a time, driven by yes/no buttons
+ * and an optional back button. WizardCo fades out the options panel if it is open, then asks the
+ * questions on panels 0 to 2 in turn, polling each frame until ResponseYes or ResponseNo records
+ * an answer or ResponseBack asks for the question before. A no to question 0 ends the wizard. A
+ * yes leads through two more questions, whose answers set antialiasing and global illumination;
+ * then the options are saved and the options panel is restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,17 @@
 
     public CanvasGroup cg;
     public GameObject[] panels;
+    // Optional button that lies outside the panels and calls ResponseBack. It is active only while
+    // there is an earlier question to return to.
+    public GameObject backButton;
     bool[] promptAnswer;
     bool[] promptOption;
+
+    // Panels 0 to 2 ask one question each; the panel after them closes the wizard.
+    const int closingPanel = 3;
+    // The question being asked, or -1 while none is.
+    int currentQuestion = -1;
+    bool backRequested;
 
     public void StartWizard()
     {
@@ -46,31 +56,48 @@
         // an earlier run.
         promptAnswer = new bool[panels.Length];
         promptOption = new bool[panels.Length];
+        currentQuestion = -1;
+        backRequested = false;
         yield return null;
-        ShowPanel(0);
         cg.alpha = 1;
         cg.interactable = true;
         cg.blocksRaycasts = true;
 
-        while (!promptAnswer[0])
+        int question = 0;
+        while (question < closingPanel)
         {
-            yield return null;
-        }
-
-        if (promptOption[0] == true)
-        {
-            ShowPanel(1);
-            while (promptAnswer[1] == false)
-            {
-                yield return null;
-            }
-            ShowPanel(2);
-            while (promptAnswer[2] == false)
+            currentQuestion = question;
+            ShowPanel(question);
+            while (!promptAnswer[question] && !backRequested)
             {
                 yield return null;
             }
 
-            ShowPanel(3);
+            if (backRequested)
+            {
+                // Both answers are dropped: a kept one would let the poll above pass at once and
+                // lead the player straight forward again.
+                backRequested = false;
+                promptAnswer[question] = false;
+                question--;
+                promptAnswer[question] = false;
+            }
+            else if (question == 0 && !promptOption[0])
+            {
+                // A no to question 0 leaves the wizard without asking the others.
+                break;
+            }
+            else
+            {
+                question++;
+            }
+        }
+        currentQuestion = -1;
+
+        // Only a run through all the questions gets here with the closing panel next.
+        if (question == closingPanel)
+        {
+            ShowPanel(closingPanel);
             // Panel 3 waits for no answer; it stays up for 2 seconds before and 2 seconds after
             // the options are applied.
             yield return new WaitForSeconds(2);
@@ -107,6 +134,16 @@
         op.SaveNow();
     }
 
+    // Asks for the question before the current one. Nothing comes before question 0, and the
+    // closing panel cannot be left, so the request is ignored there.
+    public void ResponseBack()
+    {
+        if (currentQuestion > 0)
+        {
+            backRequested = true;
+        }
+    }
+
     public void ResponseYes(int _num)
     {
         promptAnswer[_num] = true;
@@ -121,6 +158,12 @@
 
     public void ShowPanel(int _num)
     {
+        // Question 0 has no question before it, and the closing panel takes no input.
+        if (backButton != null)
+        {
+            backButton.SetActive(_num > 0 && _num < closingPanel);
+        }
+
         for (int i = 0; i < panels.Length; i++)
         {
             if (i == _num)
